A cost can only be taken from the reference cost or typed in. Users who know their selling price and the margin they need must work the cost out by hand. Gross Profit Margin should be among the cost choices and give the cost that leaves that margin below the calculated price. Today a cost stored with that method is treated as if it were a price and grows on every recalculation. If the price itself comes from my cost, or the margin is unusable, or there is no price, my cost should stay as entered. Other methods must give the same results.

The cost choices today are the reference cost, a percentage of the reference cost, and the cost as entered. The comment above them says outright that there is no price-based method among them. That leaves a gap for anyone who starts from the selling price, for example where a supplier publishes only a list price and the business wants to keep a fixed share of it. Such a user has to do the subtraction by hand and type the result in as a fixed cost.

The method code for this already exists. The label CalcMethod_UI_GrossProfitMargin is there, and a stored margin has the shape GPM, a tilde and a fraction. What is missing is a sensible meaning for that code on the cost side. I would rather give the existing code its natural meaning than invent a tenth one, because a new code would need its own label, its own decoding and a new value in saved data, all to say something the margin already says.

At present a margin is handled the same way whichever method it arrives as. The margin case in Calculate returns CalculateFromGrossProfitMargin with OwnCost, and that function ends in cost divided by one minus the factor. This is right when the result is a price. When the result is meant to be a cost, it marks the cost up into something that is really a price.

Take an item with own cost 60, a reference price of 200 used directly as the price, and a cost method of GPM~0.4. Under the present lines the cost method is neither a percentage of own price nor own price, so by the summary the cost is worked out before the price, and it becomes 60 / 0.6 = 100. The price is 200, so the margin is half, not the 40% that was asked for. If the 100 is then written back as the item's own cost, the next calculation gives about 166.67, and it keeps climbing.

With the new branch the price is settled first at 200, and the cost is 200 * (1 - 0.4) = 120. Checking it back, (200 - 120) / 200 is 0.4, exactly the margin entered. Running it again with 120 as the own cost still gives 120, because the stored cost no longer feeds into the result.

The order matters, so the decision belongs in CalculateCostAndPrice rather than inside Calculate. Calculate receives one method string and has no idea whether it is producing a cost or a price. Teaching it would mean another parameter on every call. CalculateCostAndPrice already extracts CostCalcCode and chooses an order from it, so a margin there is one more case ahead of the existing test. The existing condition itself stays as it is, only reached through an else.

One combination needs care now that the margin can be picked for a cost: the price may itself be built on own cost, through the plain own cost method, a percentage of it, or a margin. Then each figure is defined by the other. With own cost 60, a price margin of 0.4 and a cost margin of 0.25, a straightforward price-first pass gives a price of 100 and a cost of 75. Feeding 75 back gives a price of 125 and a cost of 93.75, and neither figure ever settles.

For that case I keep the own cost and let the price method do its work. The example then gives a cost of 60 and a price of 100, and it gives the same on every later run. The present lines turn the cost into 80 and the price into about 133.33, which is no better an answer. Throwing an exception is the alternative, but this code mostly falls back to the user's own figure when a method cannot be applied, and a recalculation over many products should not stop because of one odd pairing.

The test for that pairing looks only at the three-letter price code. PriceCalcCode is already computed next to CostCalcCode, so it is the natural thing to pass. A price method that names own cost but has lost its factor also counts as cost-based. That is harmless, since the result is simply that the cost stays as entered.

The margin arithmetic needs a few limits of its own. A bare GPM is only three characters long, so taking a substring from index 4 would throw; the new function checks the length first and returns the own cost. Text that does not parse also returns the own cost. Returning zero would wipe out a figure the user typed, which is a poor answer to a typing slip.

A factor above 1 would produce a negative cost, so it is refused in the same way. A factor of exactly 1 is legitimate here: multiplying by zero gives a cost of 0, and there is no division to protect. Negative margins stay allowed, because selling below cost happens and the formula then correctly gives a cost above the price. A price of zero or less leaves the own cost alone, since an unpriced item says nothing about what it cost.

The cost list feeds the product form, which fills its combo box by looping over GetUICostSelections, so the new choice appears there without further work. The cost and price editor already reads the cost factor through GetCostPricePercentage and asks IsCalculationUsingPercentage about the cost method. The margin label and its percentage entry are therefore probably handled, though it is worth checking by hand that the factor box is enabled when the margin is picked for a cost.

Several comments would become false and have to follow. The note on the cost list claims the price-first branch is out of reach from it, the one in the margin case says the margin is taken from own cost whatever the cost method is, and the summary of CalculateCostAndPrice names only own-price costs as needing the price first. Each is reworded to match the new behaviour, including the rule about circular pairings.

A test should pin the 200 and 0.4 example to a cost of 120, and feed the result back in to show that it stays there. It should cover the circular pair with 60 and 100, and the fallbacks for a bare code, unparsable text, a factor of 1.5 and a zero price, each returning the own cost. A factor of 1 should give 0. Finally, a percentage of own price as the cost method should still give 60 from a computed price of 100 at 0.6, so that the neighbouring branch is shown to be untouched.

@@ -67,10 +67,11 @@
         {
             get
             {                
-                // The cost list has no price-based methods, so the price-first branch is not
-                // reached from these choices.
+                // The cost list offers one price-based method, the gross profit margin. It takes
+                // the cost from the calculated price, so the price is worked out first for it.
                 string[] items = new string[] {                         
                     CalcMethod_UI_UseReferenceCost,
+                    CalcMethod_UI_GrossProfitMargin,
                     CalcMethod_UI_PercentOfReferenceCost,
                     CalcMethod_UI_UseOwnCost,                    
                 };
@@ -268,6 +269,30 @@
             return cost / (1.0M - factor);
         }
 
+        // calculate the cost that leaves the Gross Profit Margin below a known price. This is the
+        // reverse of CalculateFromGrossProfitMargin. It takes the whole method, e.g. "GPM~0.4".
+        private static decimal CalculateCostFromGrossProfitMargin(decimal DefaultCost, decimal Price, string CalculationMethod)
+        {
+            decimal factor;
+
+            // A bare "GPM", or one with nothing after the separator, carries no margin.
+            if (CalculationMethod.Length < 5) return DefaultCost;
+
+            // An unparsable margin keeps the user's cost rather than zeroing it.
+            if (decimal.TryParse(CalculationMethod.Substring(4), out factor) == false) return DefaultCost;
+
+            // A margin above 1 would need a negative cost. Exactly 1 is allowed and gives a cost
+            // of 0.
+            if (factor > 1.0M) return DefaultCost;
+
+            // Without a price there is nothing to take the margin from.
+            if (Price <= 0) return DefaultCost;
+
+            // Price 100 with factor 0.4 gives 100 * 0.6 = 60, whose margin is (100 - 60) / 100 =
+            // 0.4. A negative margin gives a cost above the price.
+            return Price * (1.0M - factor);
+        }
+
         private static decimal CalculatePercentOf(decimal Price, string Percentage)
         {
             decimal factor = 1.0M;
@@ -328,8 +353,9 @@
                     case CalcPriceMethodCode_PercentOfReferenceCost:
                         return CalculatePercentOf(ReferenceCost, CalculationMethod.Substring(4));
 
-                    // Margin is always taken from own cost, whatever the cost method is. When the
-                    // cost branch runs first, this is the already-calculated cost.
+                    // Only a price method arrives here with a margin, and it is always taken from
+                    // own cost. When the cost is worked out first, this is the already-calculated
+                    // cost. A margin used as the cost method is handled by CalculateCostAndPrice.
                     case CalcPriceMethodCode_GrossProfitMargin:                                                         // referencing OWN COST is most likely
                         return CalculateFromGrossProfitMargin(OwnCost, CalculationMethod.Substring(4));
                 }
@@ -339,10 +365,27 @@
 
         }
 
+        // True when the price method starts from own cost. Such a price cannot also be the base for
+        // the cost, because each figure would then depend on the other.
+        private static bool IsPriceBasedOnOwnCost(string PriceCalcCode)
+        {
+            switch (PriceCalcCode)
+            {
+                case CalcPriceMethodCode_UseOwnCost:
+                case CalcPriceMethodCode_PercentOfOwnCost:
+                case CalcPriceMethodCode_GrossProfitMargin:
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The order of the two calculations depends on the cost method. A cost that derives from
-        /// own price needs the price worked out first, and every other cost is worked out before
-        /// the price so that cost-based price methods see the new cost.
+        /// own price or from a gross profit margin needs the price worked out first, and every
+        /// other cost is worked out before the price so that cost-based price methods see the new
+        /// cost. A margin-based cost is left as entered when the price itself derives from own
+        /// cost.
         /// </summary>
         public static void CalculateCostAndPrice(ref decimal CalculatedCost, ref decimal CalculatedPrice, decimal OwnCost, decimal OwnPrice, decimal ReferenceCost, decimal ReferencePrice, string PriceCalculationMethod, string CostCalculationMethod)
         {
@@ -350,7 +393,23 @@
             string CostCalcCode = OpCode(CostCalculationMethod);
             string PriceCalcCode = OpCode(PriceCalculationMethod);
 
-            if (string.Compare(CostCalcCode, CalcPriceMethodCode_PercentOfOwnPrice) == 0 || string.Compare(CostCalcCode, CalcPriceMethodCode_UseOwnPrice) == 0)
+            if (string.Compare(CostCalcCode, CalcPriceMethodCode_GrossProfitMargin) == 0)
+            {
+                // the price is settled first, then the cost is whatever leaves the margin below it
+                CalculatedPrice = Calculate(OwnPrice, OwnCost, OwnPrice, ReferenceCost, ReferencePrice, PriceCalculationMethod);
+
+                if (IsPriceBasedOnOwnCost(PriceCalcCode))
+                {
+                    // Price from cost and cost from price would drift on every recalculation, so
+                    // the user's cost stands and only the price is calculated.
+                    CalculatedCost = OwnCost;
+                }
+                else
+                {
+                    CalculatedCost = CalculateCostFromGrossProfitMargin(OwnCost, CalculatedPrice, CostCalculationMethod);
+                }
+            }
+            else if (string.Compare(CostCalcCode, CalcPriceMethodCode_PercentOfOwnPrice) == 0 || string.Compare(CostCalcCode, CalcPriceMethodCode_UseOwnPrice) == 0)
             {
                 // price will be calculated based on own price (which is already provided), 
                 // then the CALCULATED price is used as the starting value to calculate cost
